In `DataContractCodec<T>`, the loop in `Take` does two jobs at once. It searches the XML for the next element of type `T`, and it deserializes the elements it finds. The rules for skipping a node, matching one and stopping are spread over nested branches around a `yield return`, so it is hard to check that adjacent items are never skipped and that the loop always ends. Please make the search and the deserialization readable separately. The items returned, their order, the lazy streaming and the exceptions must all stay as they are today.

The body of `Take` is a single `while (!reader.EOF)` loop with an `if`, an `else if` and a `break`. On each pass it either recognises the current node as a serialized `T` and yields it, or pulls one more node from the reader, or gives up. Those are three outcomes of two different activities: finding the next item and turning it into an object. The loop condition belongs only to the first activity, while the longest comment in the body is about the second.

The subtle part is the advance. `ReadObject` leaves the reader past the element it has consumed, and the next item may start right there. An unconditional `Read` at the bottom of the loop would therefore step over every second adjacent item. Today that is prevented by the `Read` call sitting in the `else if` condition, where it also decides whether the loop ends. It works, but a reader has to hold the whole branch structure in mind to see why, and a comment above the loop has to carry the explanation.

I want the search to be a private method of its own, `MoveToNextThing`, which returns true when the reader stands on an element holding a `T` and false when the content has run out. `Take` then becomes a loop that says what it means: while there is a next thing, read it and yield it. The rule about not advancing after a match turns into a plain property of the method, namely that the current element counts as a candidate, and its summary can say so.

Take two adjacent `PageDetails` elements with nothing else around them. Under the present lines the reader probably starts before any element, so the first pass falls through to `Read` and lands on the first item. The second pass matches it, and `ReadObject` leaves the reader on the second item. The third pass matches that one without another `Read`. After it the reader is at the end, and either the `EOF` test or a false `Read` finishes the loop. Two objects come out.

With the new lines the first call to `MoveToNextThing` does the initial `Read` and returns true on the first item. The second call looks at the current node before advancing, finds the second item there and returns true at once. The third call returns false through the same `EOF` test or the same false `Read`. Two objects come out in the same order, after the same calls on the reader. If the content holds an unrelated element wrapped around one item, both forms reject the outer element, call `Read` to step inside, and then match the inner one.

I considered `XmlReader.ReadToFollowing`, or a `do` loop driven only by `Read`. The first always moves forward before it compares, so it would lose adjacent items, and it matches on a name where the code asks `IsStartObject`. The second would call `Read` on a reader already at its end, which is probably harmless but is a call the present code avoids. Keeping both the `EOF` test and the check on the result of `Read` leaves the stopping behaviour exactly as it is.

I also considered having the search hand its serializer back so that `Take` could use it for `ReadObject`. The matching and the reading each ask `_serializerCache` today, and I leave that alone. Holding one serializer across the enumeration would be worse, because the cache probably picks up known types while a consumer is between two items. Asking again at each step keeps the present result, and it keeps this change about structure only.

Laziness is the other thing to protect. `Take` remains the iterator, with both `using` statements and the `yield return` inside it, so nothing is read until enumeration starts and the reader is disposed when it ends. The search method is an ordinary static method that runs only when the loop asks for the next item. It needs no instance state, since it works on the reader it is given and the static cache. Callers commonly take the result with `Single()`, which asks for a second item to prove there is none, so the path that returns false is used all the time and has to be right.

With the search gone from the body, the temporary `o` has no purpose beyond splitting the read from the cast, so both can go into one expression. The cast applies to the result of `ReadObject`, as before. A null element therefore still gives null for a reference type and still throws for a value type, and the exception still surfaces while the consumer is enumerating. I keep that remark, and the one explaining the choice of `ReadObject` on an `XmlReader`, beside the statement they describe.

A test should write several items through `Put` and check that `Take` returns all of them in order, with an odd and an even count, because a lost adjacent item shows up there. An empty sequence should give an empty result. A derived item among base items should come back as its own type, and a null item as null. It is also worth checking that merely calling `Take` reads nothing from the source stream, and that enumerating only the first item does not fail. No signature that callers use is affected.

@@ -99,6 +99,32 @@
 		}
 
 		/// <summary>
+		/// Moves to the next element that holds a thing and returns false when none is left. The
+		/// current element counts, because ReadObject leaves the reader past the element it read
+		/// and the next element may be adjacent.
+		/// </summary>
+		private static bool MoveToNextThing(XmlReader reader)
+		{
+			// To avoid buffering the source content, we must consume it in a streaming manner;
+			// therefore, we must inspect each node as we pull it out of the reader.
+			while (!reader.EOF)
+			{
+				if ((reader.NodeType == XmlNodeType.Element)
+					&& _serializerCache.GetSerializer().IsStartObject(reader))
+				{
+					return true;
+				}
+
+				if (!reader.Read())
+				{
+					break;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// This is an iterator, so nothing is read until enumeration starts, and the stream must
 		/// stay open until enumeration ends.
 		/// </summary>
@@ -107,31 +133,18 @@
 			using (WrappingStream wrappedSource = new WrappingStream(source))
 			using (XmlReader reader = this._xmlProvider.CreateReader(wrappedSource))
 			{
-				// ReadObject leaves the reader past the element it read, so the loop does not call
-				// Read again after a match. The next element may be adjacent.
-				while (!reader.EOF)
+				while (MoveToNextThing(reader))
 				{
-					// To avoid buffering the source content, we must consume it in a streaming
-					// manner; therefore, we must inspect each node as we pull it out of the reader.
-					if ((reader.NodeType == XmlNodeType.Element)
-						&& _serializerCache.GetSerializer().IsStartObject(reader))
-					{
-						// This XmlDictionaryReader is encapsulated in this class, such that it only
-						// contains serialized objects of type T. Therefore, it is expected that such
-						// serialized objects will be adjacent to each other. Thus, it is more
-						// efficient to use the ReadObject method on an XmlReader than to use the
-						// ReadObject method on a DataContractSerializer, since that latter approach
-						// would scan to the start of the object of type T, eating up lots of time.
-						object o = _serializerCache.GetSerializer().ReadObject(reader);
-
-						// A null serialized element makes this cast produce default for reference
-						// types, and it throws for value types.
-						yield return (T)o;
-					}
-					else if (!reader.Read())
-					{
-						break;
-					}
+					// This XmlDictionaryReader is encapsulated in this class, such that it only
+					// contains serialized objects of type T. Therefore, it is expected that such
+					// serialized objects will be adjacent to each other. Thus, it is more
+					// efficient to use the ReadObject method on an XmlReader than to use the
+					// ReadObject method on a DataContractSerializer, since that latter approach
+					// would scan to the start of the object of type T, eating up lots of time.
+					//
+					// A null serialized element makes this cast produce default for reference
+					// types, and it throws for value types.
+					yield return (T)_serializerCache.GetSerializer().ReadObject(reader);
 				}
 			}
 		}
